When several items are dropped into the trash bin within a second of each other, interrupting one of them can stop the wrong jump or none at all: the item meant to be spared is still destroyed, or another hangs in mid-air and never lands. Each jump should belong to its own item. An interruption should stop only that item's jump, running or paused, and a landing should not affect items still on their way. A new jump for an item should replace its earlier one, and destroying the area should stop every unfinished jump.

The area remembers its jumps in one field, `jumpSequence`. Every tweened drop assigns the result of `DOJump` to that field, and both the interruption path and `OnDestroy` go through `TryKillTween`, which looks only there. That works as long as no more than one item is in the air. Nothing in the tween branch waits for the previous jump to finish, though, and each jump lasts a full second, so two drops in quick succession are enough to break the assumption.

There are two ways it goes wrong. The first is overwriting: when a second item starts its jump, the field points to the second sequence and the first is no longer reachable from here, although it keeps running. The second is clearing: `OnItemOnDestroyPoint` sets `jumpSequence` to null whenever any item lands, even if the field by then holds the jump of some other item still travelling.

Take item A dropped at 0 seconds and item B at 0.4. If A is interrupted at 0.6, `OnActionInterrupted` receives A but passes nothing on, so `TryKillTween` kills the jump in the field, which is B's. A carries on, lands at 1.0 and goes through the base destroy action despite the interruption. B stops partway and its completion callback never runs. With the jumps kept per item, the same interruption finds A's sequence and kills it, and B lands at 1.4 as it should.

Now leave A alone and interrupt B at 1.2. A has landed at 1.0 and the field is null, so the check in `TryKillTween` fails, nothing is killed, and B is destroyed at 1.4. With separate entries, A's landing removes only A's entry, B's is still there at 1.2, and its jump is stopped before the callback can fire.

The interruption already tells me which item it concerns, so the natural cure is a dictionary from `ItemDraggable` to `Sequence`. The class already works with `itemDraggableSequences`, indexed by item in the same way, so the shape is familiar here. I do not want to put the jumps into that collection: it belongs to the base position sequence, and the base class probably has its own rules for when entries come and go. A separate `jumpSequences` keeps the two lifetimes apart.

I considered two smaller remedies. Refusing a drop while another jump runs would keep the single field valid, but it would take away drops that are accepted today. Killing by target, through the item's transform, would need no bookkeeping, but it could also stop other tweens on the same transform, such as the scale tween joined to the base sequence. Holding on to the exact sequence is more precise than either.

Starting the jump moves into a small helper, `StartItemJump`, which keeps the same height, jump count and one-second duration and the same completion callback. Before starting, it stops any jump already registered for the same item. I expect that case to be rare, since an item on its way to the bin is probably not accepted again, but that still has to be checked. Without this step a repeat would overwrite the entry and bring the old fault back on a smaller scale, with two callbacks for one item.

On landing I remove the item's entry before calling the base destroy action, whereas the field is currently cleared after it. The jump is over by then, and if the base action should lead back into an interruption for the same item, there ought to be nothing left to kill. The bin animation still plays after the base action, so the visible order of a landing stays the same.

The kill condition needs a second look. Today only a sequence for which `IsPlaying` is true gets killed, so a paused jump survives an interruption and would destroy the item once resumed. If I dropped the entry and kept that condition, such a jump would also become unreachable. I therefore test `IsActive`, which is true for a running or paused tween and false for one that has ended. This is a slight widening, but it matches what an interruption means: this item should not be thrown away.

`OnDestroy` has no single item to name, so it needs its own path that kills everything registered and then clears the dictionary. At present, with A and B both in flight, only B's jump is stopped there; A's callback would still run on an area that is gone, and would probably fail when it reaches for its transform. Killing does not invoke the completion callback, and I attach no kill callback, so nothing changes the dictionary while I walk through its values.

One limit remains. If an item is destroyed by something else in mid-jump, its entry may stay until the area is destroyed. It does little harm, because the activity check skips a sequence that has ended, and the number of such entries should be small. Cleaning up through a kill callback would cover it, but it would alter the dictionary during the loop in `OnDestroy`, and I do not think the extra care is worth it. I also rely on interruptions always carrying a real item, since a dictionary lookup rejects null; the base class most likely guarantees that, but it is worth confirming.

A play mode test should pin down both overlaps: drop A and B 0.4 seconds apart, interrupt A, and check that A survives while B is destroyed; then let A land, interrupt B, and check that B survives. A third case should pause a jump, interrupt it, resume all tweens and confirm that the item is not destroyed. A fourth should destroy the area with two jumps under way and check that neither callback runs. A single uninterrupted drop should still land after one second and play the bin animation once.

@@ -2,8 +2,10 @@
  * A destroy area for a trash bin that also bounces when touched. A dropped item either jumps to
  * the attach point with a one-second tween and is destroyed on landing, or goes straight to the
  * base destroy action. The landing plays the bin animation and the Trashcan sound, and an
- * interrupted action kills a running jump.
+ * interrupted action kills the jump of the item it concerns, while the jumps of other items
+ * go on.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DRATEREX.Town.Core;
 using ZenvoRix;
@@ -17,7 +19,10 @@
 		[SerializeField] private StreetSVGAnimator animation;
 		[SerializeField] private DPRaycastReceiver receiver;
 
-		private Sequence jumpSequence;
+		// Jumps under way, one per item, so that several items can travel to the bin at once.
+		// An entry lives from the start of a jump until it lands or is killed.
+		private readonly Dictionary<ItemDraggable, Sequence> jumpSequences =
+			new Dictionary<ItemDraggable, Sequence>();
 		
 		public override void Initialize()
 		{
@@ -33,7 +38,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			TryKillTween();
+			TryKillAllTweens();
 		}
 
 		private void HandleOnTouch(DPRaycastHit touch)
@@ -61,11 +66,7 @@
 
 				if (useTween)
 				{
-                    // One jump of height 1 lasting 1 second; on completion OnItemOnDestroyPoint
-                    // runs the base destroy action.
-                    jumpSequence = item.transform.DOJump(desiredPosition.Value, 1, 1, 1).OnComplete(() => {
-                        OnItemOnDestroyPoint(item, desiredPosition);
-                    });
+                    StartItemJump(item, desiredPosition.Value);
 					return true; //already triggered animtion, need not to trigger by destroy action
 				}
 
@@ -78,13 +79,26 @@
 		protected override void OnActionInterrupted(ItemDraggable itemDraggable)
 		{
 			base.OnActionInterrupted(itemDraggable);
-			TryKillTween();
+			TryKillTween(itemDraggable);
+		}
+
+		private void StartItemJump(ItemDraggable item, Vector2 targetPosition)
+		{
+			// An item has at most one jump, so an earlier one gives way to the new one.
+			TryKillTween(item);
+
+			// One jump of height 1 lasting 1 second; on completion OnItemOnDestroyPoint runs the
+			// base destroy action.
+			jumpSequences[item] = item.transform.DOJump(targetPosition, 1, 1, 1).OnComplete(() => {
+				OnItemOnDestroyPoint(item, targetPosition);
+			});
 		}
 
 		void OnItemOnDestroyPoint(ItemDraggable item, Vector2? desiredPosition = null)
 		{
+			// Only the landed item is forgotten; other items may still be on their way.
+			jumpSequences.Remove(item);
 			base.TriggerAction(item, true, desiredPosition);
-            jumpSequence = null;
             PlayAnimation();
 		}
 
@@ -102,12 +116,36 @@
 			itemDraggableSequences[itemDraggable].Join(itemDraggable.transform.DOScale(0.3f, 0.5f));
 		}
 
-		private void TryKillTween()
+		// Stops the jump of this one item, if it has one.
+		private void TryKillTween(ItemDraggable item)
 		{
-			// Only a jump that is still playing is killed.
-			if (jumpSequence != null && jumpSequence.IsPlaying())
+			Sequence jump;
+			if (!jumpSequences.TryGetValue(item, out jump))
 			{
-				jumpSequence.Kill();
+				return;
+			}
+
+			jumpSequences.Remove(item);
+			KillJump(jump);
+		}
+
+		// Stops every jump that is still under way, for when the area itself goes away.
+		private void TryKillAllTweens()
+		{
+			foreach (Sequence jump in jumpSequences.Values)
+			{
+				KillJump(jump);
+			}
+
+			jumpSequences.Clear();
+		}
+
+		private static void KillJump(Sequence jump)
+		{
+			// A paused jump is killed too, or it would destroy its item once resumed.
+			if (jump.IsActive())
+			{
+				jump.Kill();
 			}
 		}
 	}
